The settings list and the kernel version list can only be walked in full. A caller who wants one setting of a known type, or the version of one kernel type, has to loop over the list and compare types itself, and that loop gets repeated wherever a reply is inspected. Both lists should answer such a lookup directly, returning nothing when no entry of that type is present.

GalteDexSettingsList and GalteDexKernelVersionList keep their entries in a plain childNodes list. They expose it through Settings and KernelVersions, and through Add, AddTail and Read, which fill it. Each entry carries a type, a SettingType enum on GalteDexSetting and an int KernelType on GalteDexKernelVersion, plus a value text. The lists are typed collections of tagged values, but nothing in them selects an entry by its tag. Code that receives a list from a terminal and wants one particular setting has to iterate Settings, compare SettingType and keep the match. The same goes for kernel versions.

I want a lookup on each list that returns the first entry whose type matches, or null when there is none. For settings I also want a shortcut that returns just the value text, since the value is almost always what callers are after. I return the entry object rather than only the string so the caller can still tell "no such setting" from "setting present". A setting built with a null value would otherwise look the same as an absent one through the string shortcut, and the comment on that shortcut says so. I prefer methods on the list classes over a static helper elsewhere. The lists already own childNodes, and the lookup follows the same foreach pattern that InsertChilds and ToString use. I choose the first match rather than the last. Read appends in message order and never clears, so the first match is the entry that arrived or was added earliest. That is the natural answer, and it does not depend on how duplicates are handled.

Nothing else changes. Add, AddTail, Read, Insert and ToString keep their behaviour, and the exposed lists are still the live childNodes. The lookup reads the same list, so entries added through Settings or KernelVersions are found as well. The comparison on SettingType is a plain enum equality. An undefined number that was cast into the enum on Read still matches a lookup made with that same number cast to the enum. KernelType is an int and is compared as such.

Take a kernel version list read from a message with two entries, type 1 with value "2.0" and type 3 with value "1.4". Today the caller has to loop over KernelVersions to find type 3. With the lookup, asking for type 3 returns the entry whose KernelVersionValue is "1.4", and asking for type 7 returns null. Now take a settings list holding two settings of the same type, "10" and then "20". The value shortcut gives "10", and a type that is not in the list gives null.

A test should cover several cases for both lists: a match in the middle of the list, a type that is absent, an empty list, and duplicates of one type, where the first is returned. For settings it should also cover an entry constructed through the int overload, checking that the value text comes back as its decimal string, for example "42".

@@ -595,6 +595,32 @@
 
         internal List<GalteDexSetting> childNodes = new List<GalteDexSetting>();
 
+        /// <summary>
+        /// Returns the first setting of the given type, in the order the entries were added or read,
+        /// or null when the list holds none of that type.
+        /// </summary>
+        public GalteDexSetting FindSetting(GalteDexEnums.SettingType type)
+        {
+            foreach (GalteDexSetting setting in childNodes)
+            {
+                if (setting.SettingType == type)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Value of the first setting of the given type, or null when there is none. A setting that
+        /// was built with a null value also gives null, so use FindSetting to tell the two apart.
+        /// </summary>
+        public String GetSettingValue(GalteDexEnums.SettingType type)
+        {
+            GalteDexSetting setting = FindSetting(type);
+            return setting != null ? setting.SettingValue : null;
+        }
+
 
         public GalteDexSettingsList()
         {
@@ -795,6 +821,21 @@
 
         internal List<GalteDexKernelVersion> childNodes = new List<GalteDexKernelVersion>();
 
+        /// <summary>
+        /// Returns the first kernel version with the given kernel type, or null when there is none.
+        /// </summary>
+        public GalteDexKernelVersion FindKernelVersion(int type)
+        {
+            foreach (GalteDexKernelVersion kernelVersion in childNodes)
+            {
+                if (kernelVersion.KernelType == type)
+                {
+                    return kernelVersion;
+                }
+            }
+            return null;
+        }
+
 
         public GalteDexKernelVersionList()
         {
